When adding a friend fails, the add-friend popup announces the failure exactly as it would a success and leaves the keyboard position where it was, usually on the buttons. The user then has to tab back to the input field before correcting the entry. After a failure, the position should return to the input field once the message has been announced. Success should behave as it does today.

SubscribeOverlay attaches OnAddFriendResult to both OnAddFriendSuccess and OnAddFriendFail, so the navigator treats the two outcomes alike. The handler logs the key and message, passes a non-blank message to Speech.A with interrupt set to true, and ends there. That suits a success. After a failure the likely next step is to change what was typed, yet the position stays on whichever group was used to send. A keyboard user has to find the way back to the field on every attempt.

The event itself already tells me which outcome occurred, so I give OnAddFriendFail its own listener instead of inspecting the key inside the shared handler. Guessing from keys would mean keeping a list of failure keys in step with the game. The new listener calls OnAddFriendResult first, so the text, fallback and logging are the same for both outcomes, and only then moves. The success listener stays as it is. The order matters because the result message interrupts: if the move came first, the message could cut off the field's announcement. I leave a comment at the Speech.A call so nobody reverses it later.

Take two groups, the input at index 0 and the buttons at index 1. If a failure arrives while currentIndex is 1, the message goes out today and currentIndex remains 1. With the change the message goes out, currentIndex becomes 0 and navigators[0] receives MoveHorizontal(true, false). If currentIndex is already 0, as when the entry is submitted from the field itself, the message is announced and nothing else happens, which avoids a redundant second announcement. The false argument probably lets the field's announcement follow the message instead of interrupting it; that still has to be checked by ear.

The answer may come back after the user has closed the popup. In that case the message is still worth announcing, but the position must not move, so I require isPushed, isOpen and a known overlay. A popup with fewer than two groups has nowhere to return to and is left alone. I also look up the input field again at that moment, because it may have been disabled since the groups were built, and landing on a dead control would be worse than staying on the buttons. I don't rebuild the groups: with two of them and a non-zero index, the first is the input field, so changing the index is enough.

A test should pin down four things: a failure from index 1 ends at index 0 with the message sent before the move; a success from index 1 stays at 1; a failure at index 0 sends only the message; and a failure after closing, or with the input inactive, leaves the index untouched. Nothing changes for callers, since Activate2 and ApplyPatch keep their signatures and the new methods are private.

@@ -357,7 +357,7 @@
             subscribedOverlay = overlayGroup;
             overlayGroup.OnClose?.AddListener(OnOverlayClosed);
             overlayGroup.OnAddFriendSuccess?.AddListener(OnAddFriendResult);
-            overlayGroup.OnAddFriendFail?.AddListener(OnAddFriendResult);
+            overlayGroup.OnAddFriendFail?.AddListener(OnAddFriendFailed);
         }
 
         private void OnAddFriendResult(string key)
@@ -371,8 +371,44 @@
             FileLogger.Log(StringTable.dQ() + key + StringTable.dq() + localized + StringTable.dR() + message + StringTable.dr());
             if (!string.IsNullOrWhiteSpace(message))
             {
+                // OnAddFriendFailed relies on this message going out before it moves to the input.
                 screenManager.Speech.A(message, interrupt: true);
             }
+        }
+
+        private void OnAddFriendFailed(string key)
+        {
+            OnAddFriendResult(key);
+            ReturnToInput();
+        }
+
+        /// <summary>
+        /// Moves from the buttons back to the input field, so a failed entry can be corrected
+        /// without tabbing to it first.
+        /// </summary>
+        private void ReturnToInput()
+        {
+            // The answer can arrive after the popup has closed; the position is left alone then.
+            if (!isPushed || !isOpen || overlay == null)
+            {
+                return;
+            }
+
+            // With two groups the input field is the first one; at index 0 it is already current.
+            if (navigators.Count < 2 || currentIndex == 0)
+            {
+                return;
+            }
+
+            // The field may have been disabled since the groups were built.
+            var input = GetFieldValue<TMP_InputField>(overlay, StringTable.dL());
+            if (input == null || !input.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            currentIndex = 0;
+            navigators[0].MoveHorizontal(true, false);
         }
 
         /// <summary>
